When a connection attempt fails without throwing, the connect dialog always blames a missing field. With Windows authentication it asks for a user name or a password that this mode never uses. When everything is filled in, it still says "Enter a password." Errors that come back from the server also do not say which server was tried. The messages should name only fields the chosen authentication needs, report a plain connection failure once nothing is missing, and name the server.

Today, when `_isConnected` comes back false, `OnConnectCompleted` picks its warning from a fixed chain. An empty `EnteredHostName` gives "Enter the name of a server.". An empty `UserName` gives "Enter a user name.". Otherwise it falls back to "Enter a password.". The chain ignores `IsSqlServerAuthentication`, so it assumes every failure is a missing field. Two cases come out wrong. With Windows authentication, server "db01" and an empty user name, the model can return false because the server is unreachable, yet the user is told "Enter a user name." That field does not matter in this mode. With SQL Server authentication, server "db01", user "sa" and password "x", a false result still produces "Enter a password." even though a password was typed. The fallback has no honest case for "everything was filled in and it still did not work".

I keep the chain's shape and order, and make the credential checks depend on `IsSqlServerAuthentication`. The user-name and password branches apply only when SQL Server authentication is selected. The password branch now really tests `Password` instead of being the catch-all. The final case becomes a real failure message that names the server: "Could not connect to 'db01'. Check the server name and the login details." I considered checking the fields in `Connect` before calling the model and skipping the attempt. That would change what reaches the model and when, which is more than a message fix. The completion handler is already where the dialog explains a false result. The local is renamed from `missing` to `message` because it no longer always names a missing field, and the comment above it is rewritten to match.

The second weak spot is in the `catch` of `Connect`. It wraps the exception with only `ex.GetBaseException().Message`. A base message such as "Login failed for user 'sa'." or a network timeout does not say which server was being reached. I prefix it with the server: "Could not connect to 'db01': Login failed for user 'sa'.". The full exception still goes in as the inner one, and `_isConnected` is still cleared first. If `EnteredHostName` is empty, the prefix would read "Could not connect to '': …", so in that case the bare base message is kept as today. `OnConnectError` shows `ex.Message`, so the user sees the new wording without any change there. The exception type is unchanged, and nothing beyond the message text differs for whoever catches it.

Edge cases are few. The server name is checked first in both modes, so an empty server still gives "Enter the name of a server." For Windows authentication, `UserName` and `Password` can be anything and never produce a field warning. The window probably keeps `Password` in sync from its password box before the command runs. So checking `Password` at completion time reflects what the user typed, and this still has to be checked against the window's event wiring.

Tests should cover the following with a model that returns false:
- Windows mode with a server and empty credentials gives the "Could not connect to 'db01'" message.
- SQL mode with an empty user name gives "Enter a user name.".
- SQL mode with a user name but no password gives "Enter a password.".
- SQL mode with everything filled gives the connection-failure message.

With a throwing model, the error should read "Could not connect to 'db01': " followed by the base message, or just the base message when the server name is empty.

@@ -199,9 +199,14 @@
             catch (Exception ex)
             {
                 // Cleared so a true from an earlier attempt cannot survive. The innermost message
-                // is shown, and the full exception is kept as the inner one.
+                // is shown after the server's name (when one was entered), and the full exception
+                // is kept as the inner one.
                 _isConnected = false;
-                throw new ConnectToServerException(ex.GetBaseException().Message, ex);
+                string reason = ex.GetBaseException().Message;
+                string message = string.IsNullOrEmpty(EnteredHostName)
+                    ? reason
+                    : string.Format("Could not connect to '{0}': {1}", EnteredHostName, reason);
+                throw new ConnectToServerException(message, ex);
             }
         }
 
@@ -215,12 +220,14 @@
                 MelretroAppContainer.ResolveInstance<IConnectToServer>().HideWindow();
                 return;
             }
-            // Checked in this order; the password message is the fallback once a server and a user
-            // name are both filled.
-            string missing = string.IsNullOrEmpty(EnteredHostName) ? "Enter the name of a server."
-                : string.IsNullOrEmpty(UserName) ? "Enter a user name."
-                : "Enter a password.";
-            MelretroAppContainer.ResolveInstance<IMelretroMessageBox>().ShowWindow(missing, MelretroMessageBoxIcon.Warning);
+            // Checked in this order. Windows authentication needs only a server; SQL Server
+            // authentication also needs a user name and a password. Once everything the chosen
+            // authentication needs is filled, the attempt itself failed, and that is said instead.
+            string message = string.IsNullOrEmpty(EnteredHostName) ? "Enter the name of a server."
+                : IsSqlServerAuthentication && string.IsNullOrEmpty(UserName) ? "Enter a user name."
+                : IsSqlServerAuthentication && string.IsNullOrEmpty(Password) ? "Enter a password."
+                : string.Format("Could not connect to '{0}'. Check the server name and the login details.", EnteredHostName);
+            MelretroAppContainer.ResolveInstance<IMelretroMessageBox>().ShowWindow(message, MelretroMessageBoxIcon.Warning);
         }
 
         private void OnConnectError(Exception ex)
